The conversions between kilograms and pounds do not agree with each other. Turning pounds into kilograms uses the exact definition of the pound, while every other pound conversion relies on a rounded factor. A weight taken to kilograms and back therefore comes out slightly low, and 100 lb of water gives a different number of litres than of kilograms, although a litre is meant to weigh one kilogram. All pound conversions, including those for water in litres and US gallons, should follow the same exact pound. Differences in the trailing digits of results are expected; names and signatures stay as they are.

Two constants describe the pound here, and they are not reciprocals of one another. KilosPerPound is 0.45359237, the exact definition, and only ConvertPoundsToKilos uses it. PoundsPerKilo is 2.20462262, a value cut off after eight decimals, and the conversions between litres and pounds, from kilos to pounds, and between US gallons and pounds all rest on it. The reciprocal of 0.45359237 is about 2.2046226218, so the product of the two constants falls short of 1 by roughly 8.4 parts in ten billion.

The clearest symptom is the round trip. ConvertPoundsToKilos(100.0) gives 45.359237. Feeding that to ConvertKilosToPounds multiplies it by 2.20462262 and gives about 99.999999916, not 100. That is far more than ordinary double rounding, which would show up only around the fourteenth decimal at this size. The loss is also systematic: it always goes the same way and grows in proportion to the weight.

The second symptom is the water rule. The stated convention is that a litre of water counts as a kilogram, so the same number of pounds should give the same figure in both units. Today ConvertPoundsToLitres(100.0) divides by 2.20462262 and returns about 45.359237038, while ConvertPoundsToKilos(100.0) returns 45.359237. Neither function looks wrong when read alone; the disagreement comes purely from which constant each one picked.

I want one definition of the pound, used in both directions: multiply by KilosPerPound to reach kilograms, divide by it to reach pounds. LitresPerUSGallon is already handled that way, with its comment explaining that dividing by it gives gallons, so the pound simply follows the pattern next to it. PoundsPerKilo then has no purpose left. It carries no access modifier, which makes it private, so nothing outside the class can depend on it.

There are two other ways to get agreement. I could use the rounded factor in ConvertPoundsToKilos too, but that would make the one exact conversion inexact and shift the kilograms that recipes and system parameters get from pound entries. Or I could keep PoundsPerKilo with more digits, or as 1.0 divided by KilosPerPound. That would shrink the error to almost nothing, but it would leave two stored numbers for one fact, the second being a rounded reciprocal. Dividing by the defined value is simpler, and 0.45359237 kg then gives exactly 1 lb.

The gallon conversions need the same treatment, because they combine the gallon with the pound. ConvertUSGalToPounds(1.0) is about 8.345404445 now and becomes about 8.345404452 once it multiplies by LitresPerUSGallon and divides by KilosPerPound. The reverse multiplies by KilosPerPound and divides by LitresPerUSGallon. The present gallon pair is consistent with itself, since both sides use the same product, but it disagrees with ConvertPoundsToKilos, so leaving it alone would only move the mismatch elsewhere.

With the new formulas, 100 lb becomes 45.359237 kg and comes back as 100 to within double rounding, and ConvertPoundsToLitres(100.0) gives the same 45.359237 as the kilogram conversion because both evaluate the same expression. Ten litres go from 22.0462262 lb to about 22.046226218 lb. I don't promise bit-exact round trips for every input: a multiplication followed by a division can still miss by a unit in the last place, and the comments should say so. Zero stays zero, and negative amounts scale as before.

The float overloads widen, call the double form and narrow, so they pick up the correction without being touched. A float holds about seven significant digits, so most float results will be identical and an occasional one may move by its last bit. The program's screens and recipe conversions probably work mostly in float, so I expect no noticeable change in displayed weights. Any place that compares a converted value with a limit could in principle tip at the very edge, but only for inputs within about a billionth of that limit.

Several comments state the old arithmetic and have to follow: the one saying KilosPerPound serves a single method, the litre example with its multiplication by 2.20462262, and the gallon remark about dividing by the same product. Tests should pin the double forms, since float would hide the defect: 100 lb to kilograms and back equal to 100 within nine decimals, which fails today, the litre and kilogram results for 100 lb equal to each other, and one gallon equal to 8.345404452 lb within nine decimals. A looser existing check of 8.345404 to four places still holds.

@@ -1,6 +1,9 @@
 /*
  * Unit conversions between the metric values the program stores and the US units it shows
  * when the language is English_US. Water is taken as 1 kg per litre.
+ *
+ * The gallon and the pound each have one exact constant, which is multiplied by in one
+ * direction and divided by in the other, so that all conversions agree with each other.
  */
 using System;
 
@@ -18,10 +21,11 @@
         /// gal.
         /// </summary>
         const double LitresPerUSGallon = 3.785411784;
-        const double PoundsPerKilo = 2.20462262;
         /// <summary>
-        /// The exact pound in kilograms, used only by ConvertPoundsToKilos; the other pound
-        /// conversions multiply or divide by PoundsPerKilo instead.
+        /// The exact pound in kilograms, used by every pound conversion: multiplying by it gives
+        /// kilograms and dividing by it gives pounds, e.g. 0.45359237 kg gives 1 lb. A rounded
+        /// pounds-per-kilo factor would not be its true inverse, and weights would drift when
+        /// converted there and back.
         /// </summary>
         const double KilosPerPound = 0.45359237;
 
@@ -32,31 +36,43 @@
         public static float ConvertUSGalToLitres(float Gallons) { return (float)ConvertUSGalToLitres((double)Gallons); }
 
         /// <summary>
-        /// Litres count as kilograms, so 10 L gives 10 × 2.20462262 = 22.0462262 lb.
+        /// Litres count as kilograms, so 10 L gives 10 / 0.45359237, about 22.046226218 lb.
         /// </summary>
-        public static double ConvertLitresToPounds(double Litres) { return Litres * PoundsPerKilo; }
+        public static double ConvertLitresToPounds(double Litres) { return Litres / KilosPerPound; }
         public static float ConvertLitresToPounds(float Litres) { return (float)ConvertLitresToPounds((double)Litres); }
 
-        public static double ConvertPoundsToLitres(double Pounds) { return Pounds / PoundsPerKilo; }
+        /// <summary>
+        /// Litres count as kilograms, so the result is the same number that ConvertPoundsToKilos
+        /// gives: 100 lb is 45.359237 L.
+        /// </summary>
+        public static double ConvertPoundsToLitres(double Pounds) { return Pounds * KilosPerPound; }
         public static float ConvertPoundsToLitres(float Pounds) { return (float)ConvertPoundsToLitres((double)Pounds); }
 
-        public static double ConvertKilosToPounds(double Kilos) { return Kilos * PoundsPerKilo; }
+        /// <summary>
+        /// The inverse of ConvertPoundsToKilos, up to double rounding: 45.359237 kg gives 100 lb
+        /// back.
+        /// </summary>
+        public static double ConvertKilosToPounds(double Kilos) { return Kilos / KilosPerPound; }
         public static float ConvertKilosToPounds(float Kilos) { return (float)ConvertKilosToPounds((double)Kilos); }
 
+        /// <summary>
+        /// Exact by definition of the pound: 100 lb gives 45.359237 kg.
+        /// </summary>
         public static double ConvertPoundsToKilos(double Pounds) { return Pounds * KilosPerPound; }
         public static float ConvertPoundsToKilos(float Pounds) { return (float)ConvertPoundsToKilos((double)Pounds); }
 
         /// <summary>
-        /// Goes through litres and then kilograms: 1 gal is 3.785411784 L, about 8.345 lb.
+        /// Goes through litres, which count as kilograms, and then to pounds: 1 gal is
+        /// 3.785411784 L, and 3.785411784 / 0.45359237 is about 8.345404452 lb.
         /// </summary>
-        public static double ConvertUSGalToPounds(double Gallons) { return Gallons * LitresPerUSGallon * PoundsPerKilo; }
+        public static double ConvertUSGalToPounds(double Gallons) { return Gallons * LitresPerUSGallon / KilosPerPound; }
         public static float ConvertUSGalToPounds(float Gallons) { return (float)ConvertUSGalToPounds((double)Gallons); }
 
         /// <summary>
-        /// Divides by the same product that ConvertUSGalToPounds multiplies by, so 8.345 lb gives
-        /// about 1 gal.
+        /// The inverse of ConvertUSGalToPounds, up to double rounding: goes through kilograms,
+        /// which count as litres, and then to gallons, so 8.345 lb gives about 1 gal.
         /// </summary>
-        public static double ConvertPoundsToUSGal(double Pounds) { return Pounds / (LitresPerUSGallon * PoundsPerKilo); }
+        public static double ConvertPoundsToUSGal(double Pounds) { return Pounds * KilosPerPound / LitresPerUSGallon; }
         public static float ConvertPoundsToUSGal(float Pounds) { return (float)ConvertPoundsToUSGal((double)Pounds); }
 
         /// <summary>
